An activity that goes to several recipients can only be audited one recipient at a time today. Each call reads the clock for itself, so the rows of one broadcast end up with slightly different creation times and nothing in the table ties them together. Please let callers record a whole group of recipients and their responses in one go, under a single UTC time that the conversation records also receive. An activity repeated within a group should be recorded only once, and the caller should get back the rows written. Recording a single activity, and the table itself, must stay as they are.

UpdateBotActiveAudit takes one BotResponse and one RecipientDetail. When the response is tracked, it reads DateTime.UtcNow, builds a row with that value, inserts it, and then, except for welcome messages and conversation creation, passes the same value to BotConversationInfo.UpdateBotInteractionDetails. Within one call, the audit row and the conversation record therefore agree on the time. That agreement is deliberate, and the comment above the timestamp says so.

The agreement ends at the boundary of the call. If one message goes to two conversations, the caller has to make two calls, and each call reads the clock again. Say the first response has id a1 for conversation c1 and the second has id a2 for conversation c2. The rows might get 10:00:00.120 and 10:00:00.185. Anyone who later wants the rows of that broadcast has to guess a time window, and a busy bot can easily write unrelated rows inside the same window.

What is missing is a way to say that these recipients belong together. With such an entry point, the clock is read once, before the first recipient, and both rows carry 10:00:00.120. The conversation records of c1 and c2 receive that value too, provided the activity is one that updates them. Finding the rows of a group becomes an equality match on CreatedDateTime together with the activity type, instead of a range. Two groups could still share an instant by chance, so it is a strong hint and not a formal identifier.

A formal identifier would be a group id stored on every row. I decide against that. It needs a new column in a table that already holds data, and a schema change is far more than this need justifies. The shared timestamp uses a column that exists, and it extends a rule the code already follows, from one call to a group of calls.

The other route is an optional timestamp argument on UpdateBotActiveAudit, leaving the loop to the caller. It is smaller, but it hands every caller the duty to pass UTC and to pass the same value each time, and it opens the door to back-dated times reaching the conversation record. I would rather keep the clock inside this class. The method for a group, UpdateBotActiveAudits, accepts no time at all, so it cannot be given a wrong one.

The input is a sequence of KeyValuePair with the recipient as key and its response as value. Each recipient has its own response, because the id, status and status message differ per conversation, so one shared response would not do. A sequence of pairs needs no new type, and a dictionary from recipient to response can be passed as it is. The sequence is walked once, in order.

A group raises a question that a single call does not, namely what to do with a repeated key. A row is identified by ActivityId and ConversationId together, so the pair a1 and c1 appearing twice in a group would produce two inserts with the same key, and the database would probably refuse the second. That would interrupt the recording of everyone after it. Equals already compares exactly those two fields, so a HashSet of the rows built so far recognises the repeat without a second definition of sameness. The first occurrence wins, and the repeat leaves no row and causes no conversation update.

Responses without an id need a moment's thought here. The constructor replaces a null id with a fresh GUID string, and it does so before the row is compared with the others. Two responses without ids for conversation c1 therefore get different keys and both are recorded. I think that is right, since nothing shows that they are the same activity, and losing an audit row is worse than having one too many.

The existing body moves into a private RecordActivity that receives the timestamp and the set of rows already in the group. UpdateBotActiveAudit calls it with DateTime.UtcNow and an empty set, so the repeat check can never trigger there. A single tracked response still gives one insert, followed by the same condition for welcome messages and CreateConversation and the same flag for Sent and Reply. The bot activity handler calls this method as a plain statement for creating a conversation and for sent, reply, update and delete activities. Its signature and void return stay, so those calls need nothing.

The method for a group returns the rows it recorded, in input order. That tells the caller which recipients were audited, since null and untracked responses are skipped just as they are for a single activity. It also exposes the ActivityId of rows whose response had no id, a value the caller has no other way to learn. I keep a separate list for the result instead of returning the set, because a HashSet does not promise any order.

Take a group of three Sent entries: a1 for c1, a1 for c1 again, and an untracked response for c2. With separate calls today, the first is inserted, the second attempts an insert under the same key, and the third does nothing. Recorded as a group, there is one insert, at most one conversation update, and a result holding the single row a1 and c1. An empty group gives an empty list and touches nothing.

Failure halfway is the weak spot I accept. If an insert throws at the third recipient, the exception reaches the caller and the first two rows have already been handed to DBService.Insert, exactly as with a loop of single calls. A missing recipient on a tracked response also still throws, because the conversation id is read from it. Making the group atomic depends on how DBService handles transactions, and what its second argument means has to be checked before anyone builds on it. I pass false as today.

A few comments have to follow. The header describes only the single path, so it should mention the group and the repeat rule. The note on CreatedDateTime should say that it is UTC and may be shared, because a reader might otherwise take equal times for an accident. The comment in Equals should say that grouping depends on it, since a change to equality would now alter which rows get written as well as how NHibernate compares keys.

Tests should pin down that two tracked entries for different conversations yield two rows with an identical CreatedDateTime, and that the conversation updates receive that same value. They should also cover a repeated pair being recorded once, two responses without ids for one conversation both being kept, null and untracked responses being absent from the result, and the result following input order. One more case should confirm that a single Reply through UpdateBotActiveAudit still makes one insert and one conversation update with the flag set to true.

@@ -2,8 +2,10 @@
  * Records one audit row for each tracked bot activity and stores it through NHibernate, keyed by
  * the pair of activity id and conversation id. UpdateBotActiveAudit builds the row from a bot
  * response and its recipient and inserts it. It then passes the same timestamp on to the
- * conversation record, except for welcome messages and conversation creation. Equals, GetHashCode
- * and the mapping's composite id all use the same two key fields, so they must change together.
+ * conversation record, except for welcome messages and conversation creation. UpdateBotActiveAudits
+ * does the same for a group of recipients of one activity, under a single timestamp, and records a
+ * key that is repeated within the group only once. Equals, GetHashCode and the mapping's composite
+ * id all use the same two key fields, so they must change together.
  */
 using Zalmevan.ProductCore.Essentials.TeamsBot.Schema.Bot;
 using Zalmevan.ProductCore.Essentials.TeamsBot.Schema.TeamsApp;
@@ -21,7 +23,7 @@
     {
         public virtual string ActivityId { get; set; }  // Id of the activity(not activity id) (Guid.New())
         public virtual string ConversationId { get; set; }
-        public virtual DateTime CreatedDateTime { get; set; }
+        public virtual DateTime CreatedDateTime { get; set; }  // UTC, the same value on all rows recorded as one group
         public virtual int RecipientTenantId { get; set; }
         public virtual string RecipientObjectId { get; set; }
         public virtual string RecipientDisplayName { get; set; }
@@ -48,7 +50,8 @@
                         string statusMessage)
         {
             // A null id from the response gets a fresh GUID string, so ActivityId, part of the
-            // key, is never null on rows built here.
+            // key, is never null on rows built here. Responses without an id therefore never count
+            // as repeats of one another within a group.
             ActivityId = id ?? Guid.NewGuid().ToString();
             ConversationId = conversationId;
             CreatedDateTime = createdDateTime;
@@ -71,12 +74,61 @@
                             , RecipientDetail recipientDetail
                             , TeamsBotActivityType activityType)
         {
+            // A single activity is a group of one: it takes its own timestamp, and the empty set
+            // holds nothing that it could repeat.
+            RecordActivity(botResponse, recipientDetail, activityType, DateTime.UtcNow, new HashSet<BotActivityAudit>());
+        }
+
+        /// <summary>
+        /// Records an activity that went to several recipients, such as a broadcast. All rows, and
+        /// the conversation records updated with them, carry the same UTC time, so the rows of one
+        /// group can be found together by CreatedDateTime.
+        /// </summary>
+        /// <param name="recipientResponses">
+        /// Each recipient paired with its own response. Null and untracked responses are skipped,
+        /// and so is an activity id and conversation id pair that came earlier in the group.
+        /// </param>
+        /// <param name="activityType">The type recorded for every row of the group.</param>
+        /// <returns>The rows that were recorded, in the order of the given pairs.</returns>
+        public static IList<BotActivityAudit> UpdateBotActiveAudits(IEnumerable<KeyValuePair<RecipientDetail, BotResponse>> recipientResponses
+                            , TeamsBotActivityType activityType)
+        {
+            // The clock is read once, before the first recipient, so that the rows do not drift
+            // apart while the group is being stored.
+            DateTime utcDateTimeNow = DateTime.UtcNow;
+
+            // The set finds repeats; the list keeps the order, which a set does not promise.
+            HashSet<BotActivityAudit> groupAudits = new HashSet<BotActivityAudit>();
+            List<BotActivityAudit> recordedAudits = new List<BotActivityAudit>();
+
+            foreach (KeyValuePair<RecipientDetail, BotResponse> recipientResponse in recipientResponses)
+            {
+                BotActivityAudit botActivityAudit = RecordActivity(recipientResponse.Value,
+                recipientResponse.Key,
+                activityType,
+                utcDateTimeNow,
+                groupAudits);
+
+                if (botActivityAudit != null)
+                    recordedAudits.Add(botActivityAudit);
+            }
+
+            return recordedAudits;
+        }
+
+        /// <summary>
+        /// Stores the row of one recipient and updates its conversation record, both with the given
+        /// time. Returns the stored row, or null when there was nothing to record.
+        /// </summary>
+        private static BotActivityAudit RecordActivity(BotResponse botResponse
+                            , RecipientDetail recipientDetail
+                            , TeamsBotActivityType activityType
+                            , DateTime utcDateTimeNow
+                            , HashSet<BotActivityAudit> groupAudits)
+        {
             // A null or untracked response leaves no audit row and no conversation update.
             if(botResponse != null && botResponse.TrackStatus)
             {
-                // One timestamp is taken so the audit row and the conversation's interaction
-                // details carry the same time.
-                DateTime utcDateTimeNow = DateTime.UtcNow;
                 BotActivityAudit botActivityAudit = new BotActivityAudit(botResponse.Id,
                 recipientDetail.ConversationId,
                 utcDateTimeNow,
@@ -85,6 +137,11 @@
                 botResponse.Status,
                 botResponse.StatusMessage);
 
+                // A second row with the same key could not be stored beside the first, so a repeat
+                // within the group is left out, together with its conversation update.
+                if (!groupAudits.Add(botActivityAudit))
+                    return null;
+
                 DBService.Insert(botActivityAudit, false);
 
                 // The last argument is true only for Sent and Reply activities; every other type
@@ -92,7 +149,11 @@
                 if (!botResponse.IsWelcomeMessageResponse && (activityType != TeamsBotActivityType.CreateConversation))
                     BotConversationInfo.UpdateBotInteractionDetails(botResponse, recipientDetail.ConversationId, utcDateTimeNow,
                                                                         activityType.EqualsAnyOf(TeamsBotActivityType.Sent, TeamsBotActivityType.Reply));
+
+                return botActivityAudit;
             }
+
+            return null;
         }
 
         public override bool Equals(object obj)
@@ -100,7 +161,7 @@
             BotActivityAudit botActivityAudit = (BotActivityAudit)obj;
 
             // Two audits are equal when both key parts match, the same pair the mapping uses as
-            // its composite id.
+            // its composite id. UpdateBotActiveAudits relies on this to find repeats in a group.
             if (botActivityAudit?.ActivityId == ActivityId && botActivityAudit?.ConversationId == ConversationId)
                 return true;
 
